Gamepad navigation in the menus dead-ends at the edge of a window. When the selected button is the last one in the pushed direction, the move does nothing, so players must travel all the way back to reach the other side. Pushing past the edge should wrap around to the matching button on the far side, in line with the move. The behaviour should be switchable per menu instance in the inspector, on by default.

JoystickUse walks window_buttons and scores each active, collider-enabled candidate by dot(dir, to) / |to|². Here to runs from the origin to the nearest point of the candidate's bounds. Any candidate whose dot product is zero or negative is skipped outright. When every remaining button lies behind or exactly sideways, closest_go stays null and JoystickSetNextButton(null) returns without changing anything. So at the right end of a row, a further push to the right is simply lost. That is the gap: there is no wrap-around, which most gamepad menus offer.

The natural place to fix it is inside the same loop, because it already computes dist_dot for the candidates it throws away. Instead of discarding them silently, I remember the best "behind" candidate. I only apply it after the loop, and only when nothing ahead qualified, so the current scoring and tie-breaking stay exactly as they are whenever a forward target exists. I considered a second pass over window_buttons with the reversed direction and the existing cos/distance score. That would pick the nearest button behind, which is the opposite of wrapping. For a wrap the far end of the row is wanted, so the wrap score is the distance along the reverse direction, -dist_dot, and the largest one wins. To keep a wrap from jumping to some unrelated button diagonally behind, a candidate must lie within roughly 45° of the reverse direction. The test is -dist_dot > 0.7 · |to|, which with a normalized dir means cos > 0.7. That check also rejects a zero-length to, because 0 > 0 is false, so nothing divides by zero.

The option is a public bool on the component, defaulting to true. A designer can turn it off for a window where wrapping feels wrong, and the old dead-end behaviour comes back unchanged. The map's level-order navigation in PreJoystickUse never reaches JoystickUse when current_level_clicks is 1, so it is unaffected. The lvl_1 exclusion at two clicks runs before the score is computed, so lvl_1 can never become a wrap target either. The closing comment about closest_go being null has to be rewritten, and the summary needs a sentence about the wrap. is_but_alredy_selected is still set after the call in every case.

Take a row of three buttons at x = 0, 2 and 4, with the current button at x = 4 and dir = (1, 0, 0). Today both other buttons give negative dot products (-4 and -2), nothing qualifies, and the selection stays at x = 4. With the new lines both pass the in-line test (4 > 2.8 and 2 > 1.4), the larger wrap distance wins, and the selection moves to x = 0. Now take a button at (3, 3) with the same origin and dir. to = (-1, 3), the wrap distance is 1, and 0.7 · |to| ≈ 2.21, so it is rejected as too far sideways.

A test should pin down a few cases. A forward target still beats any wrap target. The farthest in-line button behind is chosen. A button more than about 45° off the reverse axis is never a wrap target. With the flag off, a move at the edge leaves current_button unchanged.

@@ -600,17 +600,27 @@
     }
 
     /// <summary>
+    /// When set, a gamepad move with no button ahead wraps around to the far side of the window
+    /// instead of leaving the selection where it is.
+    /// </summary>
+    public bool joystick_wrap_around = true;
+
+    /// <summary>
     /// Picks the button that best matches the direction from the current button, or from the
     /// background when none is selected. Each candidate scores dot(dir, to) / |to|², which with a
     /// normalized dir is cos(angle) / distance: a button 2 units straight ahead and one 1 unit away
-    /// at 60° both score 0.5, and the first one found keeps the tie.
+    /// at 60° both score 0.5, and the first one found keeps the tie. With joystick_wrap_around on
+    /// and no button ahead, the button farthest behind within about 45° of the reverse direction
+    /// is taken instead.
     /// </summary>
     void JoystickUse(Vector3 dir)
     {
         GameObject closest_go = null;
+        GameObject wrap_go = null;
         Vector3 origin = current_button == null ? w_background.transform.position : current_button.transform.position;
 
         float best_dist_dot = float.NegativeInfinity;
+        float best_wrap_dot = 0f;
 
         foreach (GameObject cur_cb_go in window_buttons)
         {
@@ -634,9 +644,18 @@
 
             Vector3 to = point - origin;
             float dist_dot = Vector3.Dot(dir, to);
-            // Buttons behind or exactly sideways of the move are skipped.
+            // Buttons behind or exactly sideways of the move are skipped, but one well in line
+            // behind is remembered as the wrap target, the farthest one winning.
             if (dist_dot <= 0)
+            {
+                float wrap_dot = -dist_dot;
+                if (joystick_wrap_around && wrap_dot > 0.7f * to.magnitude && wrap_dot > best_wrap_dot)
+                {
+                    best_wrap_dot = wrap_dot;
+                    wrap_go = cur_cb_go;
+                }
                 continue;
+            }
             float rel_dist_dot = dist_dot / to.sqrMagnitude;
 
             if (rel_dist_dot > best_dist_dot)
@@ -646,8 +665,11 @@
             }
         }
 
-        // If nothing qualifies, closest_go is null and the selection stays, but
-        // is_but_alredy_selected is still set.
+        // With no button ahead the wrap target is used; if neither qualifies, closest_go is null
+        // and the selection stays, but is_but_alredy_selected is still set.
+        if (closest_go == null)
+            closest_go = wrap_go;
+
         JoystickSetNextButton(closest_go);
         is_but_alredy_selected = true;
     }
